When a level finishes, the earned cash ticks up on the completion panel frame by frame, and the money is only saved once that count-up runs to the end. Players cannot skip it. If they leave for the home screen, the level list or the next mode while it is still running, the reward is never credited. Rewards under 100 never finish counting at all. The completion panel needs a way for a tap to finish the count at once and credit the full amount. Leaving the panel mid-count should also credit the pending reward, never lose it and never count it twice.

Today the count-up lives entirely in Update. While isCashEarned is true and startingCashEarnedAmount is at most cashEarnedAmount, each frame writes the current value to the cash label and adds IncrementRatio. Only when the value passes the target does the else branch run. That branch clears the flags and credits the money through PlayerPrefHelper.setGameMoney, halving the amount if isRewardedAd is set. It then writes the exact total to the label, turns off the "isCash" animator bool and resets startingCashEarnedAmount to 0. Nothing else in the class can reach that finishing logic, so the only way a reward gets saved is by sitting through the animation.

That has three consequences. First, the player has no way to hurry it along. Second, Home loads "Home" without the additive mode, which replaces every open scene. Levels and NextWithnewMode go through GameManager._Instance.LoadLevel, which probably replaces this scene as well. If any of these runs mid-count, this object is destroyed before the else branch runs and the cash is simply lost. Third, the step size is integer division. For a reward of 50, IncrementRatio is (50 - 0) / 100 = 0, so startingCashEarnedAmount stays at 0 forever, the condition 0 <= 50 never fails, and the money is never credited while the animator keeps "isCash" on.

I want the finishing step to become a public method that can be called at any point in the count. Update calls it when the count passes the target, as it does now. A tap on the completion panel can call it to skip ahead, and the navigation methods call it before leaving. A separate skip method wrapping a private finisher would be two names for one action, so a single public method is enough. I am calling it CompleteCashCount, and a UI button or event trigger can be wired to it in the inspector.

The method has to be safe to call when there is nothing to finish, because Home, Levels and Next also run from the pause and failure panels, where isCashEarned is false. So it returns straight away unless isCashEarned is true. That same guard stops double crediting. The method clears isCashEarned before anything else, so a second tap or a tap followed by a navigation call does nothing. The body is otherwise the present else branch unchanged: the half-amount rule for isRewardedAd, the exact total written to child 2/2, the animator bool switched off and the reset to 0. Keeping the same order means a count that finishes naturally still saves exactly what it saves today.

I also considered forcing IncrementRatio to at least 1 so that small rewards finish on their own. That is a separate change to how the animation paces itself, and the skip plus the credit-on-leave already make sure no reward is lost. I am leaving the step calculation alone.

The call sites are Next, NextWithnewMode, Home and Levels. Next keeps this scene and only hides the completion panel, so the count would still finish there. But it would keep writing into a hidden label with the "isCash" bool on while the next level plays, so finishing it first is cleaner. PauseToHome and PauseToLevels route through Home and Levels and get the behaviour for free. ReTry and ReTryOnPause are reached from failure and pause panels, where no count is running, so they need nothing.

An example shows the difference. Take a reward of 300 with the double-cash preference off. After LevelComplete, IncrementRatio is 3. If the player taps the panel when the label shows 120, today nothing happens and the count carries on to 300 before crediting 300. With the change, the label jumps to 300 and 300 is credited at once, and Update sees isCashEarned false on the next frame and stops. If instead the player presses Home at 120, today the 300 is never saved. With the change it is credited before the scene loads. For the reward of 50, today it hangs at 0 indefinitely. With the change, a tap or any exit credits 50 and shows 50.

The double-cash button interacts sensibly with a skip. Suppose the player skips a 300 reward: 300 is credited and startingCashEarnedAmount goes back to 0. Pressing the 2x button then doubles cashEarnedAmount to 600, sets isRewardedAd and counts from 0 in steps of 6. When that count finishes, or is skipped, half of 600 is added, so the total is 600 as intended. I am not changing what happens when 2x is pressed before the first count finishes; that path keeps its current behaviour.

The comments that explain the half-amount credit and the exact-total write move with the code, so they stay accurate. The header comment on Update still describes the per-frame behaviour and the point at which the money is credited. The Home comment about restoring timeScale remains true, because the new call does not touch time or music.

A test should pin down several behaviours. Calling the new method mid-count credits exactly cashEarnedAmount once and writes that total to the cash label. A second call adds nothing. Calling it when no count is running leaves the saved money unchanged. A reward under 100 gets credited by a skip. Home or Levels during a count credit the pending cash. With isRewardedAd set, a skip credits half of the doubled amount.

@@ -192,34 +192,44 @@
             }
             else
             {
-                isCashEarned = false;
-                isMoneyAudioPlay = false;
-                // The reward callback already doubled cashEarnedAmount, so halving it adds the
-                // original amount; for example, 300 doubled to 600 credits 300 here.
-                if (isRewardedAd)
-                {
-                    Debug.Log("+++++++++++" + (cashEarnedAmount / 2)+ " , pref value"+ PlayerPrefHelper.getGameMoney() );
-
-                    PlayerPrefHelper.setGameMoney(PlayerPrefHelper.getGameMoney() + (cashEarnedAmount / 2));
-                    isRewardedAd = false;
-                }
-                else
-                {
-                   
-					Debug.Log("---------" + cashEarnedAmount + " , pref value" + PlayerPrefHelper.getGameMoney());
-
-					PlayerPrefHelper.setGameMoney(PlayerPrefHelper.getGameMoney() + cashEarnedAmount);
-
-				}
-				// Writes the exact total, because the integer steps can stop short of it; for
-				// example, 255 counted in steps of 2 last shows 254.
-				LevelCompletePanel.transform.GetChild(2).GetChild(2).GetComponent<Text>().text = cashEarnedAmount + string.Empty;
-                canvasAnimator.SetBool("isCash", false);
-                // Reset so the next count, such as the double-cash one, starts from 0.
-                startingCashEarnedAmount = 0;
+                CompleteCashCount();
             }
 
         }
+    }
+    /// <summary>
+    /// Ends a running cash count-up at once: credits the money, shows the exact total and stops
+    /// the cash animation. Update calls it when the count passes the target; a tap on the
+    /// completion panel can call it to skip, and leaving the panel calls it so no reward is lost.
+    /// Does nothing when no count is running, so the money is never credited twice.
+    /// </summary>
+    public void CompleteCashCount()
+    {
+        if (!isCashEarned)
+            return;
+        isCashEarned = false;
+        isMoneyAudioPlay = false;
+        // The reward callback already doubled cashEarnedAmount, so halving it adds the
+        // original amount; for example, 300 doubled to 600 credits 300 here.
+        if (isRewardedAd)
+        {
+            Debug.Log("+++++++++++" + (cashEarnedAmount / 2)+ " , pref value"+ PlayerPrefHelper.getGameMoney() );
+
+            PlayerPrefHelper.setGameMoney(PlayerPrefHelper.getGameMoney() + (cashEarnedAmount / 2));
+            isRewardedAd = false;
+        }
+        else
+        {
+            Debug.Log("---------" + cashEarnedAmount + " , pref value" + PlayerPrefHelper.getGameMoney());
+
+            PlayerPrefHelper.setGameMoney(PlayerPrefHelper.getGameMoney() + cashEarnedAmount);
+        }
+        // Writes the exact total, because the integer steps can stop short of it; for
+        // example, 255 counted in steps of 2 last shows 254.
+        LevelCompletePanel.transform.GetChild(2).GetChild(2).GetComponent<Text>().text = cashEarnedAmount + string.Empty;
+        canvasAnimator.SetBool("isCash", false);
+        // Reset so the next count, such as the double-cash one, starts from 0.
+        startingCashEarnedAmount = 0;
     }
     public void ShowFacebookAds()
     {
@@ -240,6 +250,8 @@
     
     public void Next()
     {
+        // Finishes any running count-up so the reward is credited before the panel hides.
+        CompleteCashCount();
         SceneManager.LoadScene("Mode" + PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE) + "Level" + PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_LEVEL), LoadSceneMode.Additive);
         LevelCompletePanel.SetActive(false);
     }
@@ -248,6 +260,8 @@
     /// </summary>
     public void NextWithnewMode()
     {
+        // Credits any pending cash before this scene is replaced.
+        CompleteCashCount();
         GameManager._Instance.LoadLevel("Mode"+ PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE));
     }
 
@@ -294,6 +308,8 @@
         // Home without the additive mode replaces every open scene.
         Time.timeScale = 1;
         musicAudioSource.volume = 1f;
+        // Credits any pending cash before this scene is replaced.
+        CompleteCashCount();
         GameManager._Instance.MainMenuState = "MainMenu";
         SceneManager.LoadScene("Home");
         this.isPause = false;
@@ -307,6 +323,8 @@
     {
         Time.timeScale = 1;
         musicAudioSource.volume = 1f;
+        // Credits any pending cash before this scene is replaced.
+        CompleteCashCount();
         GameManager._Instance.MainMenuState = "Levels";
         GameManager._Instance.LoadLevel("MainMenu");
         this.isPause = false;
